Two kinds of event step come out of the step factory only half built. A START step, and the fallback step made for an action type that has no implementation, are returned without ever being configured from their sequence entry. They report the enum's default value instead of their real action type, drop the configured wait time so their delay is always 0, and carry no actor. Every step the factory builds should be configured from its entry the same way, so its type, actor and wait time are always right.

The static factory in EventStep switches on the action type of the incoming ChemistEventStep. For MOVE, DIALOG, EMOTICON, FORCED_ANIM, STOP_FORCED_ANIM, SCRIPT and SIMULTANT it creates the matching subclass, calls Set on it and returns it. CAMERA goes to a second factory. The START case and the default case are different. Each one returns a plain `new EventStep()` and never calls Set. The default case also logs an error first.

Set is the only place where a step's fields are filled. The base version copies the action type into stepType, resolves actorEvent from the parsed actor and copies eventWaitTime into delay. A step that skips Set keeps all three at their zero values. stepType is the enum's default value, delay is 0 and actorEvent is null. For the two bare cases this has effects you can see. GetStepType on a START step returns whatever the zero member of ChemistEventActionType is, which need not be START. It also ignores the wait time the sequence gives the entry, because the base DoAction only calls DelayActionTime(delay) and delay is never assigned.

The fallback step is worse. Its job, as its comment says, is to hand the sequence a usable object after an unknown type has been logged. But the object it hands back says it is a step of some other type. Anything that later asks the player's current step for its type, for example to decide how to treat it, gets a wrong answer. The wait the author put on that entry is lost too, so the timing of the rest of the sequence moves.

The cause is structural. Each case does its own creation, configuration and return, so configuration is something each case must remember to do. Seven cases remember it and two do not. The START comment describes the zero delay as a result of this, not as a requirement. Nothing in the base class gives START a reason to avoid Set. The base Set reads only the type, the actor and the wait time, and its own comment says an empty or unknown actor string just resolves to NONE. So running Set on a START entry or on an unknown-type entry is safe.

I could add a `Set(step)` call inside the START and default cases and leave the rest alone. That would fix today's two cases. It would also keep the pattern that caused the bug, where the next case added to the switch must again remember its own Set call. Instead I will have the switch only choose which object to create. Each case assigns a local eventStep and breaks, and one Set call plus one return after the switch configure and return every step. The seven subclass cases lose their nearly identical blocks, and the two bare cases become correct through the same path as the others.

CAMERA is the exception and stays as it is. It still returns EventStepCamera.InitStepCamera(step) directly from inside the switch, because that factory dispatches again on the camera type and probably configures the step it builds. Calling Set again after it would at best repeat work and at worst overwrite what a camera subclass set up. This is still to be checked in that factory, but it is outside this task. The early return bypasses the shared Set call, so camera steps behave exactly as they do now.

For the subclasses nothing observable changes. Set is virtual, and the old code already called it on a reference of the subclass type. EventStepMove's override, and any other overrides, still run as before. EventStepSimultant builds its children through InitStep, so a START or unknown child inside a simultaneous block now gets a real type and delay as well. That follows the same rule and is intended. The error log in the default case keeps its exact text and still fires before the step is returned. Set now runs after it, and Set cannot fail on an unknown type because it only copies values and resolves the actor.

An example: a START entry with eventWaitTime 1.5. Today InitStep returns a step whose GetStepType is the enum's default member and whose delay is 0, so DoAction asks the player to wait 0 seconds. With the shared Set, the same entry gives a step whose GetStepType is START, whose delay is 1.5 and whose actorEvent is whatever the entry names, or NONE. DoAction then requests a 1.5-second wait. An entry whose type hits the default case with a wait time of 2 today logs the error and returns a zero-delay step with the default type. Afterwards it logs the same error, reports its real type and waits 2 seconds before the sequence moves on.

This does change what a caller sees for START. A sequence that already sets a nonzero wait on its START entry will now pause there, where it did not before. That is what the data asks for. Entries that leave the wait at zero are unaffected. The comment above the START case claims the opposite, so it must be rewritten. The comment on the default case says the step is unset, which will no longer be true. The file's opening comment should also say that every step except camera steps is configured through the one Set call.

A test should pin down three things. InitStep on a START entry returns a step whose GetStepType is START and whose delay equals the entry's wait time. An entry with an unimplemented type still logs the error and returns a non-null step reporting that same type. A MOVE entry still yields an EventStepMove on which the overridden Set has run. A CAMERA entry should still be checked to come back from the camera factory unchanged.

The change is limited to the factory and the comments that describe it. The field layout, the virtual members and the log text all stay the same, so no caller's code needs to change.

@@ -2,7 +2,8 @@
  * Base class and factory for runtime event steps. InitStep reads a ChemistEventStep, builds the
  * matching subclass and configures it through Set, whose base version caches the step type, actor
  * and wait time. The base DoAction only asks ChemistEventPlayer to wait for that delay, so
- * overrides call it after doing their own work.
+ * overrides call it after doing their own work. Every step InitStep builds, including START and
+ * unknown types, goes through the same single Set call; camera steps are left to their own factory.
  */
 using UnityEngine;
 
@@ -44,64 +45,46 @@
 
 	public static EventStep InitStep(ChemistEventStep step)
 	{
+		EventStep eventStep;
 		switch (step.GetEventType)
 		{
-		// START builds a bare step without calling Set, so its delay stays 0.
+		// START has no subclass: it is a plain step, configured by Set like any other, so it
+		// keeps its type, actor and wait time.
 		case ChemistEventEnum.ChemistEventActionType.START:
-			return new EventStep();
+			eventStep = new EventStep();
+			break;
 		case ChemistEventEnum.ChemistEventActionType.MOVE:
-		{
-			EventStepMove eventStepMove = new EventStepMove();
-			eventStepMove.Set(step);
-			return eventStepMove;
-		}
+			eventStep = new EventStepMove();
+			break;
 		case ChemistEventEnum.ChemistEventActionType.DIALOG:
-		{
-			EventStepDialog eventStepDialog = new EventStepDialog();
-			eventStepDialog.Set(step);
-			return eventStepDialog;
-		}
+			eventStep = new EventStepDialog();
+			break;
 		case ChemistEventEnum.ChemistEventActionType.EMOTICON:
-		{
-			EventStepEmoticon eventStepEmoticon = new EventStepEmoticon();
-			eventStepEmoticon.Set(step);
-			return eventStepEmoticon;
-		}
+			eventStep = new EventStepEmoticon();
+			break;
 		case ChemistEventEnum.ChemistEventActionType.FORCED_ANIM:
-		{
-			EventStepForcedAnim eventStepForcedAnim = new EventStepForcedAnim();
-			eventStepForcedAnim.Set(step);
-			return eventStepForcedAnim;
-		}
+			eventStep = new EventStepForcedAnim();
+			break;
 		case ChemistEventEnum.ChemistEventActionType.STOP_FORCED_ANIM:
-		{
-			EventStepStopForcedAnim eventStepStopForcedAnim = new EventStepStopForcedAnim();
-			eventStepStopForcedAnim.Set(step);
-			return eventStepStopForcedAnim;
-		}
+			eventStep = new EventStepStopForcedAnim();
+			break;
 		case ChemistEventEnum.ChemistEventActionType.SCRIPT:
-		{
-			EventStepScript eventStepScript = new EventStepScript();
-			eventStepScript.Set(step);
-			return eventStepScript;
-		}
+			eventStep = new EventStepScript();
+			break;
 		case ChemistEventEnum.ChemistEventActionType.SIMULTANT:
-		{
-			EventStepSimultant eventStepSimultant = new EventStepSimultant();
-			eventStepSimultant.Set(step);
-			return eventStepSimultant;
-		}
-		// Camera steps are dispatched a second time, on their camera type.
+			eventStep = new EventStepSimultant();
+			break;
+		// Camera steps are dispatched a second time, on their camera type, and configured there.
 		case ChemistEventEnum.ChemistEventActionType.CAMERA:
 			return EventStepCamera.InitStepCamera(step);
-		// Any other type is logged and replaced by a bare, unset step, so the sequence still
-		// receives an object.
+		// Any other type is logged and replaced by a plain step, still configured by Set, so the
+		// sequence receives an object that reports the real type and keeps the wait time.
 		default:
-		{
-			EventStep eventStep = new EventStep();
+			eventStep = new EventStep();
 			Debug.LogError("EVENT : ERROR STEP TYPE" + step.GetEventType + "NOT IMPLEMENTED");
-			return eventStep;
+			break;
 		}
-		}
+		eventStep.Set(step);
+		return eventStep;
 	}
 }
